The salesperson commission report summed by brand has no brand column in its default layout, so nothing says which brand a quantity or commission belongs to. Show the brand code and brand name by default, between the salesperson columns and the figures. The three figure columns move right and otherwise keep their settings.

The list returned by Get is flagged RptSalemanCommissionsBrandSum, and the header describes the report as summed by brand, yet its seven entries cover only branch, salesperson, quantity, sales amount and commission amount. The dimension that defines the report is absent. If one salesperson sells two brands, say 3 units of one and 5 of another, the report probably yields two rows. Under the present columns those rows repeat the same branch and sale_man and differ only in the numbers, so the reader cannot tell which brand earned what.

I add a code column and a name column, since branch and salesperson are each already presented as such a pair. They belong after sale_name and before sale_qty, because all the identifying columns then sit together on the left and the figures on the right. Appending them after dpfm_amt would spare the renumbering, but it would put the row's key behind its totals. They take the settings of the neighbouring text columns: width 80, left aligned, no formatter, sortable, visible and printable. The flag stays as it is, as do the existing field names.

The positions are explicit numbers, so the insertion has to carry through. Today sale_qty, sale_money and dpfm_amt hold orderIndex 4, 5 and 6; afterwards brand_no and brand_name hold 4 and 5, and the figures hold 6, 7 and 8. In the two-brand example, the rows with 3 and 5 units each gain their own brand code and name, provided the rows carry them. The header and the closing comment both state the number of columns, and the header also states the index range, so they need to say nine and 0 to 8.

The main uncertainty is the field names. I choose brand_no and brand_name by analogy with the branch columns, and it still has to be checked that the report's rows use exactly those names; otherwise the new columns would probably come out blank. Layouts that users have already saved may also keep their old column order, which is worth checking too, though these are only defaults. A test should pin down that Get returns nine entries with one shared flag, that orderIndex runs from 0 to 8 without gaps or repeats, that the brand pair sits directly between sale_name and sale_qty, and that the figures keep their "qty" and "amount" formatters.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default grid columns for the salesperson commission report summed by brand. Get
- * returns a new list of seven t_sys_grid_column_setting entries flagged
- * "RptSalemanCommissionsBrandSum", with orderIndex running from 0 to 6. The branch and salesperson
- * identity columns come first, followed by quantity, sales amount and commission amount.
+ * returns a new list of nine t_sys_grid_column_setting entries flagged
+ * "RptSalemanCommissionsBrandSum", with orderIndex running from 0 to 8. The branch and salesperson
+ * identity columns come first, then the brand code and name that the rows are summed by, followed
+ * by quantity, sales amount and commission amount.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -29,13 +30,18 @@
                 new t_sys_grid_column_setting(){flag="RptSalemanCommissionsBrandSum",field="branch_name",title="分店名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable ="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptSalemanCommissionsBrandSum",field="sale_man",title="营业员编号",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable ="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptSalemanCommissionsBrandSum",field="sale_name",title="营业员名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsBrandSum",field="sale_qty",title="销售数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsBrandSum",field="sale_money",title="销售金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsBrandSum",field="dpfm_amt",title="提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable ="",operId=""},
+                // The brand is what this report sums by, so it closes the identity columns and
+                // stands directly before the figures. brand_no and brand_name have to match the
+                // field names of the report rows.
+                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsBrandSum",field="brand_no",title="品牌编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable ="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsBrandSum",field="brand_name",title="品牌名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable ="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsBrandSum",field="sale_qty",title="销售数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable ="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsBrandSum",field="sale_money",title="销售金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable ="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsBrandSum",field="dpfm_amt",title="提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable ="",operId=""},
 
             };
             // The blank line left inside the initializer adds no entry, so the list still holds
-            // exactly seven columns.
+            // exactly nine columns.
             return ret;
         }
     }
